The mosaic state's constructor does everything in one long block: it works out the fallbacks for a missing profile, decides whether progress goes to the real profile manager or a fake one, looks up the panels, builds the controller and wires up the listeners. The rules that matter most, such as "editor and auto-complete runs never touch the player's profile" and "no profile means Normal difficulty", are buried inline and can only be checked by building the whole scene. Please restructure the state so these rules stand on their own and can be checked directly. Behaviour must stay exactly as it is.

Today the constructor reads the current profile once and then branches on it in two separate places. It derives the bonus levels, falling back to Level1 for every bonus type. It picks the profile manager with `fromEditor || autoComplete ? new FakeMosaicProfileManager() : stateMachineData.ProfileManager`, falls back to `GameplayMode.Normal` inside the argument list of the `LevelProgress` call, and then sets four listeners. Each rule is correct, but each lives as an expression in a constructor that also resizes the canvas and calls several `Find` methods on scene objects. Nothing about the profile decisions can be exercised without that scene.

The rule with real consequences is the profile-manager choice. If it ever regressed, playing a level from the editor or auto-completing one would write progress into the player's real profile. It deserves to be a named unit with a single purpose. The same goes for the difficulty fallback, which is a one-line rule hidden in the middle of a constructor argument.

I plan to move the difficulty fallback into `GetGameplayMode(Profile profile)` and the manager choice into `CreateProfileManager(bool autoComplete, bool fromEditor, StateMachineData stateMachineData)`. Both are static and depend only on their arguments. I am making them internal rather than private so a test in the same assembly can call them without a canvas or panels. The parameter type `Profile` is the type `CurrentProfile` probably returns, since the existing comment talks about the defaults a new Profile gets. That still has to be checked when compiling. The four `SetListener` calls go into a private `ConnectListeners` method. The comment explaining why they can only happen after the controller exists moves there too, reworded so it still holds in its new place.

One alternative is to pull the bonus-level fallback out as well. Its static type depends on what `profile.BonusLevel` and `SetInfoHelper.BonusType` actually are, and I would have to guess that type to write a return signature. So I am leaving that line, and its comment, exactly where they are. Another alternative is to move all the panel lookups into a helper that returns them together. That would force a tuple or a new holder type only to hand four objects straight back to the constructor, and it gains nothing over the locals we have now.

Order of evaluation matters here, because `Find` calls and constructors may have side effects in the scene. I keep every step in its current sequence: canvas sizing, hierarchy, eye controller, profile lookup, bonus levels, profile manager, level progress, grid manager, the four panel lookups, controller, listeners. The profile manager is still created in its own statement before `LevelProgress` is built, as it is now. Folding it into the argument list would have made the difficulty lookup run first. That is harmless, but it is a needless change of order.

Callers see no difference. The `StateMachine` builds the state through `new MosaicState(levelPair, autoComplete, fromEditor, StateMachineData, this)`, and that signature stays as it is. The fields, the overrides and `GetMusicType` are untouched. The header comment and the class summary still describe the constructor's stages correctly, so I only extend them to say where the profile rules now live.

Take a run from the editor with no current profile: `fromEditor` is true, `autoComplete` is false, and `profile` is null. At present `profileManager` becomes a `FakeMosaicProfileManager` and `LevelProgress` receives `GameplayMode.Normal`. Afterwards `CreateProfileManager(false, true, data)` takes the `fromEditor || autoComplete` branch and returns a new `FakeMosaicProfileManager`, and `GetGameplayMode(null)` returns `GameplayMode.Normal`. Both give the same result.

Now a normal play with a profile whose `GameplayMode` is anything, and both flags false. At present the state passes `stateMachineData.ProfileManager` and `profile.GameplayMode`. Afterwards the condition is false, so `CreateProfileManager` returns `stateMachineData.ProfileManager`, and `GetGameplayMode` returns `profile.GameplayMode` unchanged. When only `autoComplete` is true, the fake manager is chosen as before. Returning `stateMachineData.ProfileManager` as `IMosaicProfileManager` compiles, because the current conditional expression already converts it to that interface.

A test should pin all four flag combinations for `CreateProfileManager`. Any `true` must yield a `FakeMosaicProfileManager`. Both `false` must yield the very instance held in `ProfileManager`. For `GetGameplayMode`, a null profile must give `Normal` and a profile with another mode must give that mode back. The listener wiring is harder to reach without the scene. A smoke test that constructs the state and checks that a grid event reaches the controller would cover it, if such a fixture probably already exists.

@@ -3,6 +3,8 @@
  * the scene's grid centre, creates the level progress and grid manager, and finds the settings,
  * help, difficulty and BlackZtmlPanelGui panels. All of these go to one MosaicController, which is
  * then made the listener of the grid manager and the three panels, so their events reach it.
+ * The profile rules (Normal difficulty without a profile, a fake profile manager from the editor or
+ * when auto-completing) are kept in small static helpers so they can be checked without a scene.
  * Entering and updating the state only forward to that controller, and the state itself reports
  * gameplay music and its stored panel.
  */
@@ -15,7 +17,7 @@
     /// <summary>
     /// The mosaic: finds the scene's canvas, grid centre and panels, builds the level's progress
     /// and grid, and routes them to one MosaicController. From the editor or auto-completing, the
-    /// player's profile is left alone.
+    /// player's profile is left alone; GetGameplayMode and CreateProfileManager hold those rules.
     /// </summary>
     public class MosaicState : State
     {
@@ -33,12 +35,9 @@
             // With no current profile, every bonus type starts at Level1, the same defaults a new
             // Profile gets.
             var bonusLevel = profile != null ? profile.BonusLevel : SetInfoHelper.BonusType.ToDictionary(bonusType => bonusType, bonusType => BonusLevelType.Level1);
-            // From the editor or when auto-completing, progress calls go to a
-            // FakeMosaicProfileManager instead of the real profile manager.
-            IMosaicProfileManager profileManager = fromEditor || autoComplete ? new FakeMosaicProfileManager() : stateMachineData.ProfileManager;
-            // Without a profile, the difficulty falls back to Normal.
+            var profileManager = CreateProfileManager(autoComplete, fromEditor, stateMachineData);
             var levelProgress = new LevelProgress(levelPair.LevelData, levelPair.LevelNumber, bonusLevel, true,
-                profile != null ? profile.GameplayMode : GameplayMode.Normal, profileManager, stateMachineData.DataBase);
+                GetGameplayMode(profile), profileManager, stateMachineData.DataBase);
 
             var mosaicGridManager = new MosaicGridManager(stateMachineData.ResourceReferenceManager, stateMachine, mosaicSceneHierarchy,
                 levelPair.LevelData, levelProgress, stateMachineData.PaletteData, mosaicEyeController);
@@ -50,8 +49,35 @@
 
             MosaicController = new MosaicController(levelPair, autoComplete, fromEditor, mosaicSceneHierarchy, mosaicEyeController, levelProgress,
                 mosaicGridManager, bonusLevel, settingsPanelGui, helpPanelGui, difficultyPanelGui, stateMachineData, stateMachine);
-            // Listeners can only be set here because the controller is built from these same
-            // objects, so it can't exist before them.
+            ConnectListeners(mosaicGridManager, settingsPanelGui, helpPanelGui, difficultyPanelGui);
+        }
+
+        /// <summary>
+        /// The difficulty the level is played at: the profile's own, or Normal without a profile.
+        /// </summary>
+        internal static GameplayMode GetGameplayMode(Profile profile)
+        {
+            return profile != null ? profile.GameplayMode : GameplayMode.Normal;
+        }
+
+        /// <summary>
+        /// Where progress calls go. From the editor or when auto-completing they go to a
+        /// FakeMosaicProfileManager, so the real profile is never written.
+        /// </summary>
+        internal static IMosaicProfileManager CreateProfileManager(bool autoComplete, bool fromEditor, StateMachineData stateMachineData)
+        {
+            if (fromEditor || autoComplete)
+            {
+                return new FakeMosaicProfileManager();
+            }
+            return stateMachineData.ProfileManager;
+        }
+
+        private void ConnectListeners(MosaicGridManager mosaicGridManager, SettingsPanelGui settingsPanelGui, HelpPanelGui helpPanelGui,
+            DifficultyPanelGui difficultyPanelGui)
+        {
+            // Called only after MosaicController exists; the controller is built from these same
+            // objects, so the listeners can't be set any earlier.
             mosaicGridManager.SetListener(MosaicController);
             settingsPanelGui.SetListener(MosaicController);
             helpPanelGui.SetListener(MosaicController);
